The out-of-coins popup always closes itself as soon as any coin update reports a positive amount. Designers cannot keep it open until the player closes it, or wait until the player has enough coins for a play. Add per-popup inspector settings for whether a coin update may dismiss the popup and for the minimum amount that does. Existing popups must behave exactly as they do today.

Today `on_gold_coin_amount_update` is attached to `Pan_Player.s_on_coin_updated_event` by `init`. It calls `dismiss()` whenever `new_amount > 0`, and zero or a negative amount keeps the popup up. The rule is fixed in code. A single coin from a trickle reward closes the popup even if a game costs more than one coin, and a design that wants the player to close it themselves would need a code change. The popup already has serialized fields for its three buttons, so the natural place for this choice is two more serialized fields on the same component. A static setting or a parameter on `init` would be the wrong place. `init` is called from `sGame` with only the offer wall manager, and I want that call to keep compiling unchanged.

I add a bool that turns auto-dismiss on or off, and an int for the minimum amount that triggers it. Both get field initializers, `true` and `1`, with tooltips. Unity falls back to the field initializer when a prefab has no serialized value for a new field. So existing prefabs get `true` and `1`, and for integers `new_amount >= 1` is the same test as `new_amount > 0`. I do not make the threshold static like `s_offerwall_manager`. That field is static only because `free_button_hit` is static. These settings belong to each popup instance.

A threshold of zero or less in the inspector would let an amount of zero close the popup. That contradicts the existing intent that an empty wallet keeps it up. So I clamp with `Mathf.Max(1, m_dismiss_coin_threshold)` and keep the comment about zero and negative amounts true. `Mathf` comes from UnityEngine, which the file already imports. When auto-dismiss is off, the handler stays subscribed and returns early. The close button and `on_dismiss_end` still work as before, so the subscription still ends on dismissal. The hide path in `buy_button_hit` is left as is. The handler stays attached after a hide, as it does now, but it now honours the same settings.

Some examples. With the defaults, an update of 1 dismisses the popup under both the current and the new code, and an update of 0 dismisses under neither. With the threshold set to 5, an update of 3 dismisses the popup today but leaves it up under the new code, and an update of 5 dismisses it. With auto-dismiss turned off, an update of 100 leaves the popup up, and only the close button or another dismissal route removes it. With the threshold set to 0, an update of 0 still leaves the popup up because of the clamp.

A test should pin down several cases. The defaults must reproduce the old rule at 0 and at 1. A threshold of 5 must separate 4 from 5. Disabling auto-dismiss must ignore any amount. A zero or negative threshold must never dismiss on an amount of 0. Nothing else in the class changes: not the timer prefix, not the button routing, and not `IsActive`.

@@ -14,6 +14,14 @@
     private GameObject m_free_button;
     [SerializeField]
     private GameObject m_buy_button;
+
+    [SerializeField]
+    [Tooltip("When enabled, a coin update at or above the threshold dismisses the popup.")]
+    private bool m_dismiss_on_coin_update = true;
+
+    [SerializeField]
+    [Tooltip("Minimum coin amount that dismisses the popup. Values below 1 are treated as 1.")]
+    private int m_dismiss_coin_threshold = 1;
 
     /// <summary>
     /// Prepended to each regen timer string, so a tick of "4:59" displays as "00: 4:59".
@@ -105,8 +113,15 @@
     
     private void on_gold_coin_amount_update(int new_amount)
     {
-        // Zero or a negative amount keeps the popup up.
-        if (new_amount > 0)
+        // With auto-dismiss off, the player has to close the popup themselves.
+        if (!m_dismiss_on_coin_update)
+        {
+            return;
+        }
+
+        // The threshold never drops below 1, so zero or a negative amount keeps the popup up.
+        int threshold = Mathf.Max(1, m_dismiss_coin_threshold);
+        if (new_amount >= threshold)
         {
             dismiss();
         }
